Different KFI names can end up with the same metadata id. A field called "Total!" and one called "Total" are both published as "total", a group can clash with a field in the same way, and so can two cells in one grid row. Anyone who looks an item up by id cannot tell them apart.

Every field and group we append should have an id of its own among them, and every cell an id of its own within its row. The first item keeps the clashing id and later ones get a numbered variant. Ids that do not clash today, display names and order must stay as they are.

Each conversion method works out its own id today. The single field and grid field methods both call SantiseElementName with field.Name and a "field" fallback, the group method does the same with a "group" fallback, and the cell loop does it with "value_". None of them knows what ids the others have produced, so nothing notices when two results are equal. The comment in the single field method even says so: "Total!" and "Total" both give "total", and ids may repeat.

The cause is that sanitising loses information. It maps many names to one id, and no step afterwards restores the distinction. The display name is still set from field.Name or group.Name, so a person can tell two items apart, but a consumer that addresses metadata by id has nothing to go on. Both the routing output and the upload go through AppendTo, so both paths carry the ambiguity.

How the metadata collection itself treats a repeated id still has to be checked. It may keep both items, and then a lookup probably returns one of them and hides the other. Whichever it is, publishing distinct ids is the right thing for this class to do, and it does not depend on the answer.

The scope of uniqueness follows the containers. Fields and groups are added to the same metadata object, so a field "Total" and a group "Total" clash just as two fields do, and their ids have to be decided together. Cells are added to their own row, so they only need to differ within that row. Row ids are built from the row number and are already distinct, so I leave them alone.

The simplest idea is to keep a set of used ids and append a number whenever the sanitised id is already in it. I reject that because it can disturb an id that is fine today. Take the fields "Total", "Total!" and "Total 2". Their sanitised ids are "total", "total" and "total_2". A running set gives the second field "total_2", and the third, which has never clashed with anything, is then pushed to something else. A consumer reading "total_2" would silently get the wrong field.

So I collect all the preferred ids first and treat every one of them as taken before I invent any new one. MakeIdsUnique gives each preferred id to its first holder, and a later holder tries "_2", "_3" and so on until it finds a value that nobody prefers and nobody has been given. For the three fields above, the present lines publish "total", "total", "total_2", and the new lines publish "total", "total_3", "total_2". Only the item that was ambiguous moves.

The alternative of making SantiseElementName reversible, by encoding the symbols it drops, would give distinct ids without any bookkeeping. It would also change the id of every name that contains a symbol, clash or no clash, and those ids are what existing consumers rely on. Numbering touches far less.

The fallback ids need the same treatment, because they can meet a real name. A field at Index 0 whose name has no usable characters falls back to "field1", and a field actually named "Field1" sanitises to "field1" as well. At present both are published as "field1". With the new lines the one that comes first keeps "field1" and the other becomes "field1_2". Two fields that report the same Index and both need the fallback are separated in the same way.

Order decides who keeps the plain id, so it has to be predictable. I list the fields first and then the groups, which is the order in which AppendTo adds them, and the item counter runs on through both loops so that each position in the id list matches its item. A field therefore always wins over a group of the same name: field "Total" stays "total" and group "Total" becomes "total_2". For a consumer that finds the first match today, nothing changes for that item.

For cells the same helper runs once per row. With cells named "Amount" and "Amount!", a row gives "amount" twice at present and "amount" and "amount_2" afterwards. Because the suffix depends only on the names in the row and their order, rows with the same columns get the same cell ids, so a column can still be read down the grid under one id. If a row had a different set of names its suffixes could differ, but probably every row of a grid carries the same columns.

The conversion methods stop working out ids and take the finished one as a parameter. That puts the fallback rules in two small helpers, GetTopLevelIds and GetCellIds, instead of repeating the "field" rule in two methods. The one-based fallback against the zero-based Index attribute is easy to misread, so the remark about it moves along with the code it describes. The log messages keep their text and now report the id that is really published, suffix included.

There is one small shift in timing. All top level names are sanitised before the first item is added, where today each is sanitised just before its own item goes in. A name that the sanitiser cannot handle at all would probably now fail before anything reaches the metadata, rather than after some items have been added. I consider that no worse, since a half-filled collection is of little use after a failure. The field and group lists are also walked twice, which is harmless for the plain lists they probably are.

The comparison is ordinal. The sanitiser already lower-cases its result and the fallbacks are lower case, so there is no need for a case-insensitive set. The search for a free suffix starts at 2 each time, which is quadratic if very many items share one name, but the number of fields on a form or cells in a row is far too small for that to matter. I also do not compare against items that were in the metadata before AppendTo is called. Whether such items can clash with ours is a separate question, and the set of ids here is only about what this class adds.

Tests should pin down the promise on both sides. Names that do not clash must give the ids they give now, and "Total", "Total!", "Total 2" must give "total", "total_3", "total_2" in that order. A field and a group with the same name must differ, with the field keeping the plain id. A fallback that meets a field named "Field1" must be separated, and two equal cell names must differ within a row while repeating identically in the next row. It is also worth checking that Name and the Index attribute of a renumbered item still carry the original values, because those are what lets a reader trace the new id back to its source.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -48,20 +49,29 @@
 				return;
 			}
 
+			// Fields and groups end up side by side in the same collection, so their ids are
+			// worked out together before anything is added.
+			List<string> item_ids = GetTopLevelIds(data);
+			int item_number = 0;
+
 			// Add each field
 			foreach(KfiFieldOutputData field in data.Fields)
 			{
-				IMetaDataItem metadata_item = ConvertFieldToMetadataItem(field);
+				IMetaDataItem metadata_item = ConvertFieldToMetadataItem(field, item_ids[item_number]);
 
 				metadata.Add(metadata_item);
-			}
-
-			// Add each group
+
+				item_number++;
+			}
+
+			// Add each group, the ids of the groups follow those of the fields
 			foreach(KfiGroupOutputData group in data.Groups)
 			{
-				ObjectMetadataItem meta_data_item = ConvertGroupToObjectMetadataItem(group);
+				ObjectMetadataItem meta_data_item = ConvertGroupToObjectMetadataItem(group, item_ids[item_number]);
 
 				metadata.Add(meta_data_item);
+
+				item_number++;
 			}
 		}
 
@@ -70,18 +80,19 @@
 		/// Convert KFI field output data to single metadata item
 		/// </summary>
 		/// <param name="field">KFI field output data</param>
+		/// <param name="field_id">metadata id to publish the field with</param>
 		/// <returns>single metadata item object</returns>
-		private IMetaDataItem ConvertFieldToMetadataItem(KfiFieldOutputData field)
+		private IMetaDataItem ConvertFieldToMetadataItem(KfiFieldOutputData field, string field_id)
 		{
 			// A field with GridLines, even an empty list, is published as a collection of rows;
 			// only a null GridLines gives a single value item.
 			if(field.GridLines == null)
 			{
-				return ConvertFieldToSingleMetadataItem(field);
+				return ConvertFieldToSingleMetadataItem(field, field_id);
 			}
 			else
 			{
-				return ConvertGridFieldToObjectMetadataItem(field);
+				return ConvertGridFieldToObjectMetadataItem(field, field_id);
 			}
 		}
 
@@ -90,20 +101,14 @@
 		/// Convert KFI field output data to single metadata item
 		/// </summary>
 		/// <param name="field">KFI field output data</param>
+		/// <param name="field_id">metadata id to publish the field with</param>
 		/// <returns>single metadata item object</returns>
-		private SingleMetadataItem ConvertFieldToSingleMetadataItem(KfiFieldOutputData field)
-		{
-			// The fallback id is one-based while the Index attribute stays zero-based, so field
-			// Index 0 falls back to "field1" but keeps Index "0".
-			string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
-			// Distinct names can sanitise to the same id, e.g. "Total!" and "Total" both give
-			// "total", and names made only of symbols all share the fallback, so ids may repeat.
-			string field_name = SantiseElementName(field.Name, "field" + index);
-
+		private SingleMetadataItem ConvertFieldToSingleMetadataItem(KfiFieldOutputData field, string field_id)
+		{
 			_logger.LogInformation("Appending KFI field '{FieldName}' to metadata with id '{FieldId}' and value '{FieldValue}'",
-									field.Name, field_name, field.Value);
-
-			SingleMetadataItem meta_data_item = new SingleMetadataItem(field_name, field.Value);
+									field.Name, field_id, field.Value);
+
+			SingleMetadataItem meta_data_item = new SingleMetadataItem(field_id, field.Value);
 			meta_data_item.Name = field.Name;
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("Index", field.Index.ToString(CultureInfo.InvariantCulture)));
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("PageNumber", field.PageNumber.ToString(CultureInfo.InvariantCulture)));
@@ -155,16 +160,14 @@
 		/// Convert KFI grid field output data to collection metadata item
 		/// </summary>
 		/// <param name="field">KFI field output data</param>
+		/// <param name="field_id">metadata id to publish the field with</param>
 		/// <returns>collection metadata item object</returns>
-		private CollectionMetadataItem ConvertGridFieldToObjectMetadataItem(KfiFieldOutputData field)
-		{
-			string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
-			string field_name = SantiseElementName(field.Name, "field" + index);
-
+		private CollectionMetadataItem ConvertGridFieldToObjectMetadataItem(KfiFieldOutputData field, string field_id)
+		{
 			_logger.LogInformation("Appending KFI grid field '{FieldName}' to metadata with id '{FieldId}' and row count {RowCount}",
-									field.Name, field_name, field.GridLines.Count);
-
-			CollectionMetadataItem meta_data_item = new CollectionMetadataItem(field_name);
+									field.Name, field_id, field.GridLines.Count);
+
+			CollectionMetadataItem meta_data_item = new CollectionMetadataItem(field_id);
 			meta_data_item.Name = field.Name;
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("Index", field.Index.ToString(CultureInfo.InvariantCulture)));
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("HasError", field.HasError.ToString(CultureInfo.InvariantCulture)));
@@ -195,13 +198,12 @@
 				// Add the grid cells
 				//
 
+				List<string> cell_ids = GetCellIds(grid_line);
+
 				int cell_number = 0;
 				foreach(KfiGridLineCellOutputData grid_line_cell in grid_line.Cells)
 				{
-					string cell_index = (cell_number + 1).ToString(CultureInfo.InvariantCulture);
-					// The cell fallback id is one-based ("value_1") but the Index attribute
-					// written below is zero-based, unlike the row Index.
-					string cell_name = SantiseElementName(grid_line_cell.Name, "value_" + cell_index);
+					string cell_name = cell_ids[cell_number];
 
 					_logger.LogInformation("Appending grid cell {CellName} with id '{CellId}' and value {CellValue}",
 											grid_line_cell.Name, cell_name, grid_line_cell.Value);
@@ -243,17 +245,15 @@
 		/// Convert KFI group output data to object metadata item
 		/// </summary>
 		/// <param name="group">KFI group output data</param>
+		/// <param name="group_id">metadata id to publish the group with</param>
 		/// <returns>object metadata item object</returns>
-		private ObjectMetadataItem ConvertGroupToObjectMetadataItem(KfiGroupOutputData group)
-		{
-			string index = (group.Index + 1).ToString(CultureInfo.InvariantCulture);
-			string group_name = SantiseElementName(group.Name, "group" + index);
-
+		private ObjectMetadataItem ConvertGroupToObjectMetadataItem(KfiGroupOutputData group, string group_id)
+		{
 			_logger.LogInformation("Appending KFI group '{GroupName}' to metadata with id '{GroupId}'",
-									group.Name, group_name);
+									group.Name, group_id);
 
 			//Add as object not sure how else to add the extra member hits
-			ObjectMetadataItem meta_data_item = new ObjectMetadataItem(group_name);
+			ObjectMetadataItem meta_data_item = new ObjectMetadataItem(group_id);
 			meta_data_item.Name = group.Name;
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("Index", group.Index.ToString(CultureInfo.InvariantCulture)));
 			meta_data_item.Attributes.Add(new MetaDataItemAttribute("PageNumber", group.PageNumber.ToString(CultureInfo.InvariantCulture)));
@@ -303,6 +303,89 @@
 
 
 		/// <summary>
+		/// Work out the metadata ids of all fields and groups
+		/// </summary>
+		/// <param name="data">KFI output data</param>
+		/// <returns>unique ids, first those of the fields and then those of the groups</returns>
+		private static List<string> GetTopLevelIds(KfiOutputData data)
+		{
+			List<string> preferred_ids = new List<string>();
+
+			// The fallback ids are one-based while the Index attribute stays zero-based, so field
+			// Index 0 falls back to "field1" but keeps Index "0".
+			foreach(KfiFieldOutputData field in data.Fields)
+			{
+				string index = (field.Index + 1).ToString(CultureInfo.InvariantCulture);
+				preferred_ids.Add(SantiseElementName(field.Name, "field" + index));
+			}
+			foreach(KfiGroupOutputData group in data.Groups)
+			{
+				string index = (group.Index + 1).ToString(CultureInfo.InvariantCulture);
+				preferred_ids.Add(SantiseElementName(group.Name, "group" + index));
+			}
+
+			return MakeIdsUnique(preferred_ids);
+		}
+
+
+		/// <summary>
+		/// Work out the metadata ids of all cells in a grid row
+		/// </summary>
+		/// <param name="grid_line">KFI grid line output data</param>
+		/// <returns>ids in cell order, unique within the row</returns>
+		private static List<string> GetCellIds(KfiGridLineOutputData grid_line)
+		{
+			List<string> preferred_ids = new List<string>();
+			foreach(KfiGridLineCellOutputData grid_line_cell in grid_line.Cells)
+			{
+				// The cell fallback id is one-based ("value_1") but the Index attribute of the
+				// cell is zero-based, unlike the row Index.
+				string cell_index = (preferred_ids.Count + 1).ToString(CultureInfo.InvariantCulture);
+				preferred_ids.Add(SantiseElementName(grid_line_cell.Name, "value_" + cell_index));
+			}
+
+			return MakeIdsUnique(preferred_ids);
+		}
+
+
+		/// <summary>
+		/// Number the repeated ids in a list so that every id occurs once
+		/// </summary>
+		/// <param name="preferred_ids">ids that may repeat</param>
+		/// <returns>unique ids in the same order</returns>
+		private static List<string> MakeIdsUnique(List<string> preferred_ids)
+		{
+			// Every preferred id counts as taken from the start, so a numbered id never displaces
+			// an item that has that id by its own name, e.g. "Total", "Total!" and "Total 2" give
+			// "total", "total_3" and "total_2".
+			HashSet<string> taken_ids = new HashSet<string>(preferred_ids, StringComparer.Ordinal);
+			HashSet<string> assigned_ids = new HashSet<string>(StringComparer.Ordinal);
+			List<string> unique_ids = new List<string>(preferred_ids.Count);
+
+			foreach(string preferred_id in preferred_ids)
+			{
+				string unique_id = preferred_id;
+
+				// The first item with an id keeps it, later ones get the next free number
+				if(!assigned_ids.Add(preferred_id))
+				{
+					int suffix = 2;
+					do
+					{
+						unique_id = preferred_id + "_" + suffix.ToString(CultureInfo.InvariantCulture);
+						suffix++;
+					}
+					while(!taken_ids.Add(unique_id));
+				}
+
+				unique_ids.Add(unique_id);
+			}
+
+			return unique_ids;
+		}
+
+
+		/// <summary>
 		/// Return an XML element name that's safe to use as a metadata element name
 		/// </summary>
 		/// <param name="name">name</param>
